A wizard step says whether it is required and whether it is selected now, but not whether the user has ever opened it. Styles and wizard logic therefore cannot mark steps already seen or spot a required one never looked at. A step should remember its first selection, keep that after deselection, not let outside code set it, and announce it once, ahead of that selection's own notification.

When a step is selected, OnSelected runs the base handling and then raises PropertyChanged with the name IsSelected. That describes only the present moment. Once the user moves on, nothing in the step separates one that was opened and left from one that was never touched. Anyone who wants that distinction has to listen to every step and keep a separate record, although the step itself is the one object that certainly sees its own selection. WizardControl holds its steps as a collection of WizardStep, so a fact stored on each step is easy to reach from there.

I add a boolean IsVisited that starts false and becomes true in OnSelected. It is a dependency property, like ItemContext beside it, so a style trigger or a binding can use it directly; a plain field with a getter would serve code but not triggers. I register it as read-only, with a private key and a private setter, because its meaning is that the step really was selected, and a freely settable flag could claim otherwise. The alternative of letting the wizard write the flag would put the same knowledge in a second place and leave a step used in an ordinary tab control without it. The change callback follows the static-to-instance pattern the ItemContext registration uses, and raises PropertyChanged with the new name.

Order matters in OnSelected. I set the flag after base.OnSelected and before the IsSelected notification, so a listener that reacts to IsSelected and then reads IsVisited already gets true. A handler that runs inside the base call still sees the old value on the first selection. The comment there says WizardControl compares against the IsSelected name, so an additional notification under another name is probably ignored by it, though that handler deserves a quick look.

Take a fresh step that is selected, left and selected again. Today the names raised are IsSelected three times, and after the step is left nothing shows that it was ever open. With the flag, the first selection raises IsVisited and then IsSelected, leaving raises IsSelected alone, and the second selection raises IsSelected alone, because setting true over true is no change and the callback does not run. IsVisited reads true from the first selection onward. A step that is never selected keeps false and raises nothing new.

The flag never goes back to false, so a wizard that is run again with the same step instances keeps its old marks; I accept that, since nothing here defines what a restart is. The header comment speaks of two dependency properties and lists what is reported, so it has to be brought up to date. A test should pin down the initial false, the exact sequence of names for select, leave and select again, and that IsVisited is already true when the first IsSelected arrives.

@@ -1,9 +1,9 @@
 /*
- * Makes a tab item that reports its IsRequired, ItemContext and selection changes through
- * INotifyPropertyChanged, so WizardControl can follow selection by listening to PropertyChanged.
- * The two dependency properties route their change callbacks through static methods to instance
- * methods that raise the event. The selection overrides raise it with the name IsSelected after
- * the base handling.
+ * Makes a tab item that reports its IsRequired, IsVisited, ItemContext and selection changes
+ * through INotifyPropertyChanged, so WizardControl can follow selection by listening to
+ * PropertyChanged. The three dependency properties route their change callbacks through static
+ * methods to instance methods that raise the event. The selection overrides raise it with the
+ * name IsSelected after the base handling; the first selection also marks the step as visited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +40,38 @@
         private void OnIsRequiredChanged()
         {
             RaisePropertyChanged(nameof(IsRequired));
+        }
+
+        #endregion
+
+        #region Is Visited
+
+        private static readonly DependencyPropertyKey IsVisitedPropertyKey = DependencyProperty.RegisterReadOnly("IsVisited", typeof(bool), typeof(WizardStep), new PropertyMetadata(false, OnIsVisitedChanged));
+
+        /// <summary>
+        /// Read-only; turns true when the step is first selected and stays true after that.
+        /// </summary>
+        public static readonly DependencyProperty IsVisitedProperty = IsVisitedPropertyKey.DependencyProperty;
+
+        public bool IsVisited
+        {
+            get { return (bool)GetValue(IsVisitedProperty); }
+            private set { SetValue(IsVisitedPropertyKey, value); }
+        }
+
+        private static void OnIsVisitedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wizard = d as WizardStep;
+            if (wizard == null)
+            {
+                return;
+            }
+            wizard.OnIsVisitedChanged();
+        }
+
+        private void OnIsVisitedChanged()
+        {
+            RaisePropertyChanged(nameof(IsVisited));
         }
 
         #endregion
@@ -94,6 +126,8 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
+            // Set before IsSelected is raised, so its listeners already read the step as visited.
+            IsVisited = true;
             // This literal must match the IsSelected name that WizardControl compares against, or
             // selecting a step directly no longer drives the wizard.
             RaisePropertyChanged("IsSelected");
